The rules that decide which properties ClassUtil copies are spread over three places. The shared property walk skips indexers. GetValues then checks readability on its own, and SetValues checks writability on its own. SetValues also looks each name up twice: once to see whether the key exists and once to fetch the value. Anyone changing which properties take part has to keep three loops in step. The selection should live in one place, and each key should be looked up once. What both methods return, set and throw must stay exactly as it is today.

Today the private iterator `Properties(obj)` asks the runtime type for its public instance properties and yields only those whose `GetIndexParameters()` is empty. That is one rule. GetValues adds a second rule inside its own loop, `property.CanRead`. SetValues adds a third, `property.CanWrite`, and combines it with `values.ContainsKey(property.Name)` in one condition. The question "which properties does this class touch" therefore has no single answer in the code. It is split between a helper and two callers, and only the indexer part is shared.

This matters because the three rules belong together. The indexer check exists, as its comment says, because the calls pass no index arguments. The CanRead and CanWrite checks exist because GetValue and SetValue would otherwise fail. They are all the same kind of rule: is this property usable for the access we are about to make. Keeping them apart means any future refinement must be made twice and kept in agreement. Examples would be narrowing which accessors count, or skipping some other kind of property. The GetValues and SetValues loops then drift apart easily.

The second awkwardness is in SetValues. Once a property passes the writable check, the dictionary is probed with `ContainsKey` and then read again with `values[property.Name]`. That is two hash lookups through the dictionary's comparer for the same key. `TryGetValue` answers both questions at once with the same comparer. So the existing comment stays true: matching follows the dictionary's own comparer, and properties whose names are not keys stay as they are.

My plan is to give the iterator a flag saying whether the caller wants to write. It will yield a property only when it is not an indexer and is readable or writable as asked. GetValues then asks for readable properties, and its loop body shrinks to the single assignment into `values`. SetValues asks for writable properties, and its loop body becomes one `TryGetValue` followed by the `SetValue` call through `ChangeType`. The indexer comment in the iterator gets widened to cover the new condition, so it stays accurate.

I considered passing a predicate such as a lambda over `PropertyInfo` instead of a flag. It would be more general, but there are exactly two access modes, so the generality buys nothing. The lambda would also put the access check back at each call site, which is the scattering I want to remove. I also considered two separate iterators, one for readable and one for writable properties. That would copy the `GetProperties` call and the indexer test, the very duplication I am removing. A boolean named for writing keeps the whole rule in the iterator and makes the call sites trivial. The file targets an older C# style, visible in the `null` index argument to `GetValue` and `SetValue`. So I declare the `out` variable ahead of the call rather than inline.

Behaviour has to stay the same, so I checked the ordering of the tests. The iterator still evaluates `GetIndexParameters()` first and the accessor check second, as the old code effectively did. Properties are still yielded in the order `GetProperties` returns them, so GetValues fills its dictionary in the same order. In SetValues, the dictionary is still consulted only for properties that are writable, just as the old `&&` short-circuited before `ContainsKey`. If `values` is null, an exception still happens only when some writable property exists, as before. An object with no writable properties still returns quietly. A null `obj` in GetValues still returns the empty dictionary, because that early return is untouched. A null `obj` in SetValues still fails when the lazy iterator first runs `obj.GetType()`.

As an example, take an object with a get-only string property `Name` holding "a" and a read-write int property `Id` holding 5. GetValues gives `{Name: "a", Id: 5}` under the present lines and under the new ones. Both properties are readable and neither is an indexer. Now call SetValues with `{"Id": "12", "Name": "b"}`. Today `Name` fails `CanWrite` and is left alone. `Id` passes, `ContainsKey` finds it, the indexer fetches "12", and `ChangeType` converts it to 12. After the refactor `Name` is never yielded by the writable walk. `Id` is yielded, `TryGetValue` returns "12" in one lookup, and the property again becomes 12. A dictionary `{"Id": " "}` still sets `Id` to 0 through the empty branch of `ChangeType`, which I do not touch.

The same goes for an indexer such as `this[int]`. It is skipped in both directions before any accessor check, exactly as now. An extra key like `"Missing"` that matches no property is still ignored. The loop runs over properties, not over keys.

The callers need nothing new. The round trip `GetValues(obj)` then `SetValues(obj, values)` keeps both signatures and results. `CheckInherit` is unrelated and stays as it is. The refactor renames nothing public.

A test should pin down the split between readable and writable. A get-only property must appear in GetValues and be ignored by SetValues. A set-only property must be absent from GetValues and still be set by SetValues. An indexer must be skipped both ways, and a key missing from the dictionary must leave its property unchanged. A dictionary created with a case-insensitive comparer should confirm that matching still follows that comparer. A conversion case like "12" into an int confirms that `ChangeType` is still reached with the looked-up value.

@@ -10,12 +10,13 @@
 {
     public static class ClassUtil
     {
-        private static IEnumerable<PropertyInfo> Properties(object obj)
+        private static IEnumerable<PropertyInfo> Properties(object obj, bool writable)
         {
             foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Indexers are skipped, because the calls below pass no index arguments.
-                if (property.GetIndexParameters().Length == 0)
+                // Indexers are skipped, because the calls below pass no index arguments, and so are
+                // properties that cannot be written when writable is set, or read when it is not.
+                if (property.GetIndexParameters().Length == 0 && (writable ? property.CanWrite : property.CanRead))
                 {
                     yield return property;
                 }
@@ -33,12 +34,9 @@
             {
                 return values;
             }
-            foreach (PropertyInfo property in Properties(obj))
+            foreach (PropertyInfo property in Properties(obj, false))
             {
-                if (property.CanRead)
-                {
-                    values[property.Name] = property.GetValue(obj, null);
-                }
+                values[property.Name] = property.GetValue(obj, null);
             }
             return values;
         }
@@ -48,13 +46,14 @@
         /// </summary>
         public static void SetValues(object obj, Dictionary<string, object> values)
         {
-            foreach (PropertyInfo property in Properties(obj))
+            foreach (PropertyInfo property in Properties(obj, true))
             {
                 // Properties whose names are not keys stay as they are, and keys that match no
                 // writable property are ignored; matching follows the dictionary's own comparer.
-                if (property.CanWrite && values.ContainsKey(property.Name))
+                object value;
+                if (values.TryGetValue(property.Name, out value))
                 {
-                    property.SetValue(obj, ChangeType(values[property.Name], property.PropertyType), null);
+                    property.SetValue(obj, ChangeType(value, property.PropertyType), null);
                 }
             }
         }
